The setup code of the notice window repeats itself heavily. The blue of the window frame and its caption, the brown of the label's border and the cream of the check box background are each typed out several times, the two gradient brushes are configured by two near-identical runs of statements, and every label and check box setting names its control again. Changing one colour means finding every copy, and a missed one leaves the window mismatched. Please state each shared value and each repeated step once. The window must look and behave exactly as it does now.

The setup in InitializeComponent works, but it says the same things many times over. The colour 0, 153, 203 appears once as the form's BorderColor and again as the only entry of CaptionBackColors. The colour 185, 138, 84 appears five times on the label's Borders, once for AllColor and once per side. The colour 246, 239, 219 appears twice on the check box, for the highlighted and the normal background of the check square. Nothing in the code says that these copies belong together.

The two brushes repeat steps as well as values. Each one has its own BlendColor local, declared at the top of the method and filled in further down. Each gets Position 1F, goes into an array of one, is passed to Colors.AddRange, and is followed by GammaCorrection false and WrapMode Tile. The only thing that differs between bh1 and bh2 is the colour: 214, 232, 236 for the first and Transparent for the second. Five statements per brush carry one fact each.

The third kind of repetition is the receiver. The label has seventeen statements that begin with this.lab, and the check box has twenty-two that begin with this.dSkinCheckBox1. The prefix is longer than some of the values it introduces, and it buries the few settings that matter, such as the size of the label or its scroll bar.

The risk is easy to show with an example. Suppose someone wants the frame in 0, 120, 160 and changes BorderColor only. Under the present lines the caption keeps 0, 153, 203, so the window has a frame of one blue and a caption of another, and the compiler has nothing to object to. With one shared value, the same change is made in one place and both BorderColor and CaptionBackColors receive 0, 120, 160.

For the colours I want three private static readonly fields beside the other fields of the form: captionBlue, labelBorderBrown and checkRectCream. They can't be const, because System.Drawing.Color is a struct and C# doesn't allow a constant of that type. Static initialisers run before any instance constructor body needs them, so the values are ready when the setup method reads them. Being private, they add nothing that other code can depend on.

I only name colours that are used more than once for the same purpose. Gray also occurs three times on the check box, but it is already a named colour and reads clearly where it stands. The pressed background 239, 226, 188 and the check flag colour 93, 151, 2 are each used once, so a field for either would only send the reader elsewhere to find the number. The shared fields should mean that these settings move together, and that meaning weakens if every literal gets one.

For the brushes a small static helper, SetupBrush, takes the brush and its colour and does everything the two runs have in common. Calling it for bh1 with 214, 232, 236 leaves that brush with the same single stop at position 1F, the same GammaCorrection and the same WrapMode as today. Calling it for bh2 with Transparent does the same for the second. Each call creates its own BlendColor, as the two locals do now, so the brushes still don't share a stop object. The locals at the top of the method then have no use and go away.

I considered a loop over the two brushes instead of a helper. It would need a pair of arrays or some tuple to carry the colours, which is more machinery than two calls, and it would take each brush's setting away from the comment block that announces it. The helper keeps the bh1 and bh2 sections where they are, each with a single line that states what is particular to it.

For the label and the check box I use object initialisers. The assignments in an initialiser run in the order they are written, so I keep the present order exactly. That matters because I don't know whether some setters in the control library influence others; Checked and CheckState on the check box are an obvious pair that probably interact. Keeping the order means I don't have to rely on a guess about that.

The Borders property needs a little care. The code sets members on the object that the label already holds; it never assigns a new one. A nested initialiser without new does precisely that: it reads Borders and sets the members on what comes back. I keep all five assignments rather than only AllColor. AllColor probably covers the four sides by itself, but that is library behaviour I would have to confirm, and dropping the side assignments would be a change resting on an assumption. The duplication that hurts is the number, and that is stated once.

An initialiser means that each control is created where it is configured, so the two constructor calls move from the top of the method, before SuspendLayout, to after it. SuspendLayout acts on the form, and at that point neither control has been handed to it in these lines. The field is also assigned only once the initialiser has finished, where today it is set before the first property. Nothing in the setters I write reads this.lab or this.dSkinCheckBox1, so that difference has no effect. What still has to hold is that the calls adding the controls to the form come after both blocks, which is worth a quick look while making the change.

There is one real cost. The Windows Forms designer reads InitializeComponent in a restricted way, and helper calls or initialisers inside it may stop it from opening the form or get rewritten if it saves. I could avoid that by leaving the method alone and applying the colours from a second method after it, but then the present literals would either stay as stale duplicates or the order of assignments would shift. I think readable setup code is worth more here, since the form is small and its code is plain enough to edit by hand. Whether anybody still opens this form in the designer should be checked first.

I keep the type names qualified as they are in this method, including System.Drawing.Color and DSkin.Controls.BlendColor. Importing System.Drawing would shorten many lines, but the file probably already pulls in names from several namespaces, and a clash between two short names is a needless risk for a tidy-up. It also means that no using directive has to change.

A test should construct the form and pin down the values that these lines produce. BorderColor and the single element of CaptionBackColors should both be 0, 153, 203, and all five border colours on the label should be 185, 138, 84. The highlighted and normal check backgrounds should be 246, 239, 219 while the pressed one stays 239, 226, 188. Each brush should hold exactly one stop at position 1F, 214, 232, 236 for bh1 and Transparent for bh2. The label should still measure 573 by 340 at 17, 55, and the check box 112 by 18 at 503, 431. The controls and brushes are probably private, so such a test needs reflection or a look at the form's child controls; failing that, comparing the window side by side before and after is a reasonable check.

@@ -23,6 +23,11 @@
         private DSkinHtmlLabel lab;
         private DSkinCheckBox dSkinCheckBox1;
         private List<zOrder> data = new List<zOrder>();
+
+        // Colours that several settings of this window share.
+        private static readonly System.Drawing.Color captionBlue = System.Drawing.Color.FromArgb(0, 153, 203);
+        private static readonly System.Drawing.Color labelBorderBrown = System.Drawing.Color.FromArgb(185, 138, 84);
+        private static readonly System.Drawing.Color checkRectCream = System.Drawing.Color.FromArgb(246, 239, 219);
 
         public Form_Notice()
         {
@@ -52,6 +57,19 @@
             this.Height = h;
         }
 
+        /// <summary>
+        /// Gives a brush its only colour stop, at position 1, and the settings that both brushes share.
+        /// </summary>
+        private static void SetupBrush(DSkinLinearGradientBrush brush, System.Drawing.Color color)
+        {
+            DSkin.Controls.BlendColor stop = new DSkin.Controls.BlendColor();
+            stop.Color = color;
+            stop.Position = 1F;
+            brush.Colors.AddRange(new DSkin.Controls.BlendColor[] { stop });
+            brush.GammaCorrection = false;
+            brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,30 +82,18 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            DSkin.Controls.BlendColor blendColor1 = new DSkin.Controls.BlendColor();
-            DSkin.Controls.BlendColor blendColor2 = new DSkin.Controls.BlendColor();
             this.bh1 = new DSkin.Controls.DSkinLinearGradientBrush();
             this.bh2 = new DSkin.Controls.DSkinLinearGradientBrush();
             this.dSkinPen1 = new DSkin.Controls.DSkinPen(this.components);
-            this.lab = new DSkin.Controls.DSkinHtmlLabel();
-            this.dSkinCheckBox1 = new DSkin.Controls.DSkinCheckBox();
             this.SuspendLayout();
             // 
             // bh1
             // 
-            blendColor1.Color = System.Drawing.Color.FromArgb(214, 232, 236);
-            blendColor1.Position = 1F;
-            this.bh1.Colors.AddRange(new DSkin.Controls.BlendColor[] { blendColor1 });
-            this.bh1.GammaCorrection = false;
-            this.bh1.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+            SetupBrush(this.bh1, System.Drawing.Color.FromArgb(214, 232, 236));
             // 
             // bh2
             // 
-            blendColor2.Color = System.Drawing.Color.Transparent;
-            blendColor2.Position = 1F;
-            this.bh2.Colors.AddRange(new DSkin.Controls.BlendColor[] { blendColor2 });
-            this.bh2.GammaCorrection = false;
-            this.bh2.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+            SetupBrush(this.bh2, System.Drawing.Color.Transparent);
             // 
             // dSkinPen1
             // 
@@ -97,58 +103,67 @@
             // 
             // lab
             // 
-            this.lab.AutoSize = false;
-            this.lab.AvoidGeometryAntialias = true;
-            this.lab.BaseStylesheet = "";
-            this.lab.Borders.AllColor = System.Drawing.Color.FromArgb(185, 138, 84);
-            this.lab.Borders.BottomColor = System.Drawing.Color.FromArgb(185, 138, 84);
-            this.lab.Borders.LeftColor = System.Drawing.Color.FromArgb(185, 138, 84);
-            this.lab.Borders.RightColor = System.Drawing.Color.FromArgb(185, 138, 84);
-            this.lab.Borders.TopColor = System.Drawing.Color.FromArgb(185, 138, 84);
-            this.lab.DMargin = new System.Windows.Forms.Padding(10);
-            this.lab.Location = new System.Drawing.Point(17, 55);
-            this.lab.Margin = new System.Windows.Forms.Padding(0);
-            this.lab.Name = "lab";
-            this.lab.Padding = new System.Windows.Forms.Padding(10);
-            this.lab.ShowScrollBar = true;
-            this.lab.Size = new System.Drawing.Size(573, 340);
-            this.lab.TabIndex = 1;
-            this.lab.Text = "test";
+            this.lab = new DSkin.Controls.DSkinHtmlLabel
+            {
+                AutoSize = false,
+                AvoidGeometryAntialias = true,
+                BaseStylesheet = "",
+                Borders =
+                {
+                    AllColor = labelBorderBrown,
+                    BottomColor = labelBorderBrown,
+                    LeftColor = labelBorderBrown,
+                    RightColor = labelBorderBrown,
+                    TopColor = labelBorderBrown
+                },
+                DMargin = new System.Windows.Forms.Padding(10),
+                Location = new System.Drawing.Point(17, 55),
+                Margin = new System.Windows.Forms.Padding(0),
+                Name = "lab",
+                Padding = new System.Windows.Forms.Padding(10),
+                ShowScrollBar = true,
+                Size = new System.Drawing.Size(573, 340),
+                TabIndex = 1,
+                Text = "test"
+            };
             // 
             // dSkinCheckBox1
             // 
-            this.dSkinCheckBox1.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.dSkinCheckBox1.Checked = false;
-            this.dSkinCheckBox1.CheckFlagColor = System.Drawing.Color.FromArgb(93, 151, 2);
-            this.dSkinCheckBox1.CheckFlagColorDisabled = System.Drawing.Color.Gray;
-            this.dSkinCheckBox1.CheckRectBackColorDisabled = System.Drawing.Color.Silver;
-            this.dSkinCheckBox1.CheckRectBackColorHighLight = System.Drawing.Color.FromArgb(246, 239, 219);
-            this.dSkinCheckBox1.CheckRectBackColorNormal = System.Drawing.Color.FromArgb(246, 239, 219);
-            this.dSkinCheckBox1.CheckRectBackColorPressed = System.Drawing.Color.FromArgb(239, 226, 188);
-            this.dSkinCheckBox1.CheckRectColor = System.Drawing.Color.DodgerBlue;
-            this.dSkinCheckBox1.CheckRectColorDisabled = System.Drawing.Color.Gray;
-            this.dSkinCheckBox1.CheckRectWidth = 14;
-            this.dSkinCheckBox1.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.dSkinCheckBox1.InnerPaddingWidth = 2;
-            this.dSkinCheckBox1.InnerRectInflate = 3;
-            this.dSkinCheckBox1.Location = new System.Drawing.Point(503, 431);
-            this.dSkinCheckBox1.Name = "dSkinCheckBox1";
-            this.dSkinCheckBox1.Size = new System.Drawing.Size(112, 18);
-            this.dSkinCheckBox1.SpaceBetweenCheckMarkAndText = 3;
-            this.dSkinCheckBox1.TabIndex = 2;
-            this.dSkinCheckBox1.Text = "dSkinCheckBox1";
-            this.dSkinCheckBox1.TextColorDisabled = System.Drawing.Color.Gray;
-            this.dSkinCheckBox1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            this.dSkinCheckBox1 = new DSkin.Controls.DSkinCheckBox
+            {
+                CheckAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Checked = false,
+                CheckFlagColor = System.Drawing.Color.FromArgb(93, 151, 2),
+                CheckFlagColorDisabled = System.Drawing.Color.Gray,
+                CheckRectBackColorDisabled = System.Drawing.Color.Silver,
+                CheckRectBackColorHighLight = checkRectCream,
+                CheckRectBackColorNormal = checkRectCream,
+                CheckRectBackColorPressed = System.Drawing.Color.FromArgb(239, 226, 188),
+                CheckRectColor = System.Drawing.Color.DodgerBlue,
+                CheckRectColorDisabled = System.Drawing.Color.Gray,
+                CheckRectWidth = 14,
+                CheckState = System.Windows.Forms.CheckState.Unchecked,
+                InnerPaddingWidth = 2,
+                InnerRectInflate = 3,
+                Location = new System.Drawing.Point(503, 431),
+                Name = "dSkinCheckBox1",
+                Size = new System.Drawing.Size(112, 18),
+                SpaceBetweenCheckMarkAndText = 3,
+                TabIndex = 2,
+                Text = "dSkinCheckBox1",
+                TextColorDisabled = System.Drawing.Color.Gray,
+                TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault
+            };
             // 
             // Form_Notice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.BorderColor = System.Drawing.Color.FromArgb(0, 153, 203);
+            this.BorderColor = captionBlue;
             this.BorderWidth = 5;
             this.CanResize = false;
-            this.CaptionBackColors = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(0, 153, 203) };
+            this.CaptionBackColors = new System.Drawing.Color[] { captionBlue };
             this.CaptionCenter = true;
             this.CaptionColor = System.Drawing.Color.White;
             this.CaptionFont = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold);
